Loading a free-form item into its control and saving it again loses layout information. Any constraint that is not a plain tie between an edge of the item and the same edge of the row disappears. For example, an item whose left edge follows another field comes back without that link, and may come back tied to the row's left edge instead. Opening and saving an item should keep the constraints the control cannot show as anchors, and should not add default anchors that compete with them. Items that only use plain row constraints should save exactly as they do today.

The control holds layout in one place only, its Anchor. ReadConstraints turns each constraint string into an anchor flag and ORs the flags together, and WriteConstraints later rebuilds the strings from the flags. Anchor can say "this edge follows the same edge of the row" and nothing else. ConstraintAsRowAnchor returns None for a constraint against something other than the row or between two different edges, and a string that does not parse never reaches it. In both cases the text is dropped, and nothing on the writing side can bring it back.

The loss is silent, and the defaults can make it worse. Take an item with two constraints: its Bottom tied to the row's Bottom, and its Left tied to the Right of another field. Under the present lines the first gives Bottom, the second gives None, and the default fills the horizontal axis, so Anchor becomes Left|Bottom. That differs from Left|Top, so writing emits row constraints for Left and Bottom. The link to the other field is gone, and a row tie on Left that the data never had takes its place.

If the item has only the link to the other field, the reading result is Left|Top, and the write branch is skipped altogether. The target data keeps whatever it already held. FreeFormTextControl calls the base assignment in both directions, and its data object is probably built fresh on each read of ItemData, so the link is most likely lost there too.

The fix is to remember what Anchor cannot hold. While reading, every string that yields no row anchor goes into a list, and the control keeps that list in _otherConstraints. I keep the text, not the parsed constraint, for two reasons: a string that fails to parse has no parsed form to keep, and handing back the same text avoids any change in how it is spelled. This does mean that an unparseable string now survives a save instead of vanishing, which seems right for an editor that does not understand what it was given.

Appending the remembered strings to today's output would not be enough. In the first example that would write Left tied to the row beside Left tied to the other field, two competing claims on one edge. The default Left exists because the control needs some horizontal anchor, and the data never asked for it. So I also record _statedAnchors, the flags the data gave before the defaults were applied, and leave unstated defaults out of the result when other constraints are present.

An anchor may have changed between reading and writing, though, so the comparison works per axis. If an axis still has the anchors that reading produced, only the stated ones are written for it; if it differs, the current anchors are written as they stand. In the first example both axes are unchanged, the horizontal axis has no stated anchor and the vertical has Bottom, so the output is the Bottom row constraint followed by the original link. The item with only the link writes just that link. If its Anchor is then changed from Left|Top to Left|Bottom, the vertical axis writes Bottom while the horizontal axis still writes nothing of its own.

One conflict remains possible. If the item's Left follows another field and the anchors are changed to Left|Right|Top, the horizontal axis has changed, so a row constraint for Left is written beside the link. I cannot tell from the flags whether that Left is deliberate, and dropping either claim would be a guess, so both go out. I considered giving the remembered constraint priority on its edge, but that could discard a row constraint the data really stated.

With no remembered constraints, the write keeps its current condition and expression. Left|Top still writes nothing, and a lone Right tie still produces Top and Right as before. That matters because saved items probably depend on this form, and there is no reason to reshape them here.

Deferred evaluation needs a little care. The written sequence is still lazy and ends with the remembered list, so clearing that list on the next read would change data already handed out. Reading therefore builds a new list and swaps it in after the loop. That also makes it safe to assign data written by this control back to the same control. It still has to be checked that CollectionsUtil.TrueBits accepts None, since a link-only item now reaches it with no flags set; it probably just yields nothing.

A test should pin down the two examples, the change to Left|Bottom, an unparseable string, and a second assignment of ItemData that must forget the first item's constraints. It should also confirm that plain row constraints produce the same output as now. The control of the same name in ContentManagerUI reads and writes constraints in much the same way and probably has the same gap, but that is a separate piece of work.

@@ -1,9 +1,10 @@
 /*
  * Field control for a free-form item that copies its settings to and from FreeFormItemData, and
  * translates the data's constraint strings into the control's Anchor and back. Reading parses each
- * constraint, keeps only row constraints that tie an edge to the same edge, ORs their anchors
- * together, and adds Left or Top where an axis has none. Writing applies the same defaults and
- * emits constraint expressions only when the result differs from Left|Top. Setting ItemData runs
+ * constraint, ORs together the anchors of row constraints that tie an edge to the same edge, adds
+ * Left or Top where an axis has none, and remembers the text of every other constraint. Writing
+ * applies the same defaults and emits constraint expressions when the result differs from Left|Top
+ * or when other constraints were remembered; those are written back as read. Setting ItemData runs
  * the virtual AssignFromItemData, so a subclass override adds its own fields after the base ones.
  */
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 {
     public partial class FreeFormItemControl : FieldControl
     {
+        // Constraint strings from the last item data read that Anchor cannot express. They are kept
+        // as text so that writing can hand them back as they were.
+        private List<string> _otherConstraints = new List<string>();
+
+        // The row anchors that the last item data read stated itself, without the defaults.
+        private AnchorStyles _statedAnchors = AnchorStyles.None;
+
         public FreeFormItemControl()
         {
             InitializeComponent();
@@ -54,15 +62,30 @@
             AnchorStyles anchors = AnchorStyles.None;
 
             Signage.LiveData.Constraint constraint = default;
-            // The foreach needs data.Constraints to be non-null. Strings that fail to parse are
-            // skipped, and duplicates are harmless because anchors are ORed together.
+            var others = new List<string>();
+            // The foreach needs data.Constraints to be non-null. Strings that fail to parse or give
+            // no row anchor are remembered, and duplicate row constraints are harmless because
+            // anchors are ORed together.
             foreach (var c in data.Constraints)
             {
+                AnchorStyles rowAnchor = AnchorStyles.None;
                 if (Signage.LiveData.ConstraintParser.TryParse(c, out constraint))
                 {
-                    anchors |= ConstraintAsRowAnchor(constraint);
-                }
-            }
+                    rowAnchor = ConstraintAsRowAnchor(constraint);
+                }
+
+                if (rowAnchor == AnchorStyles.None)
+                {
+                    others.Add(c);
+                }
+
+                anchors |= rowAnchor;
+            }
+
+            // The list is replaced, never cleared, because data written earlier may still refer to
+            // the previous one.
+            _otherConstraints = others;
+            _statedAnchors = anchors;
 
             // Example: Right and Bottom row constraints give Right|Bottom, which the defaults
             // leave unchanged. A lone Top constraint gives Top|Left.
@@ -93,7 +116,7 @@
             }
 
             // A constraint against anything other than the row, or one linking two different
-            // edges, adds no anchor.
+            // edges, adds no anchor. ReadConstraints remembers its text instead.
             return AnchorStyles.None;
         }
 
@@ -132,17 +155,43 @@
 
         private void WriteConstraints(FreeFormItemData data)
         {
-            // With the default Left|Top, nothing is written and data.Constraints keeps whatever it
-            // already held. For example, Top|Left|Right emits expressions for Left, Top and Right,
-            // while an Anchor of None becomes Left|Top and emits none.
+            // With the default Left|Top and no other constraints, nothing is written and
+            // data.Constraints keeps whatever it already held. For example, Top|Left|Right emits
+            // expressions for Left, Top and Right, while an Anchor of None becomes Left|Top and
+            // emits none.
             AnchorStyles anchors =  AnchorsOrDefault(this.Anchor);
-            if (anchors != (AnchorStyles.Left | AnchorStyles.Top))
+            if (_otherConstraints.Count > 0)
+            {
+                // A default anchor could compete with a remembered constraint, so only anchors
+                // that were stated or changed are written beside them.
+                data.Constraints = ConstraintsFromRowAnchors(WithoutReadDefaults(anchors))
+                    .Select(c => Signage.LiveData.ConstraintParser.ConstraintAsExpr(c))
+                    .Concat(_otherConstraints);
+            }
+            else if (anchors != (AnchorStyles.Left | AnchorStyles.Top))
             {
                 // Both the Select and the iterator it wraps are deferred, so the expressions are
                 // built only when data.Constraints is enumerated.
                 data.Constraints =
                     ConstraintsFromRowAnchors(anchors).Select(c => Signage.LiveData.ConstraintParser.ConstraintAsExpr(c));
             }
+        }
+
+        private AnchorStyles WithoutReadDefaults(AnchorStyles anchors)
+        {
+            // An axis that still has the anchors set by reading goes back to those the data stated,
+            // which may be none. An axis changed since then keeps its current anchors.
+            AnchorStyles readAnchors = AnchorsOrDefault(_statedAnchors);
+            var axes = new[] { AnchorStyles.Left | AnchorStyles.Right, AnchorStyles.Top | AnchorStyles.Bottom };
+            foreach (AnchorStyles axis in axes)
+            {
+                if ((anchors & axis) == (readAnchors & axis))
+                {
+                    anchors = (anchors & ~axis) | (_statedAnchors & axis);
+                }
+            }
+
+            return anchors;
         }
 
         private static IEnumerable<Signage.LiveData.Constraint> ConstraintsFromRowAnchors(AnchorStyles anchors)
